The TV power on signal dialog works out the total length byte from the code size, but only when OK is pressed, and never shows it. A user typing a code cannot see what length will be stored, or that the code has grown past what the length byte can hold. Show the resulting total length, and keep it current while the code is edited.

Today the total length exists only inside parseInput. It runs when OK is pressed. It converts tbCode.Text with StringTransform.B_String16ToByte, refuses the input when code.Length + HEADER_LENGTH exceeds byte.MaxValue, and otherwise builds the TVPowerOnSignalPart with (byte)(code.Length + HEADER_LENGTH) as the first argument. Nothing in the dialog displays that number. The only feedback is the warning box that appears after the user has already typed too much. The length byte is what actually ends up in the efuse section next to the protocol type, so it is worth seeing before it is committed.

I want a read-only label under the code box that shows the total length OK would store. It updates on every change to tbCode. I put the calculation in a small updateTotalLength method. It uses the same conversion and the same bound as parseInput, so the displayed value and the stored value cannot drift apart. It shows the number in hex, like every other field in this dialog, and in decimal beside it, because the limit message in parseInput is phrased in decimal. I considered validating or blocking input as the user types, but that would change when and how errors are reported. parseInput and btnOk_Click keep doing exactly what they do, and the new label is purely informational.

When the code does not convert, B_String16ToByte returns null, as parseInput already assumes. That happens with a half-typed byte or stray characters. The same applies when the code is longer than the length byte allows. In both cases the label shows "Total Length: -" rather than a wrapped or misleading value. Some examples:
- "11 22 33 44" gives "Total Length: 06 (6)".
- 253 code bytes give "FF (255)".
- 254 bytes give "-", which matches the point at which OK starts refusing.

Today those same inputs show nothing until OK is pressed, and the 254-byte case then gives the warning box. That box still appears.

To wire this up, the InitializeComponent region needs three things: a lbTotalLength field, the label itself placed below the code box at the left (the buttons start further right on the same row), and a TextChanged handler on tbCode. The constructor sets tbCode.Text after InitializeComponent has attached the handler, so a non-empty code already refreshes the label. Assigning an empty string to an already empty box raises no event, though, so the constructor also calls updateTotalLength once at the end. Otherwise the label would start blank for a null value or an empty code.

A test should open the dialog with a part whose code is 11 22 33 44 and expect "Total Length: 06 (6)". Changing the code to 253 bytes should give "FF (255)", and to 254 bytes should give "-". The registration of the dialog type as the editor, and the title "TV Power On(Signal Part)", are untouched, so the existing type mapping keeps working.

@@ -42,6 +42,28 @@
                     tbCode.Text = StringTransform.B_ByteToString16(value.Code).TrimEnd();
                 }
             }
+            updateTotalLength();
+        }
+
+        /// <summary>
+        /// Shows the total length byte that OK would store for the current code, or "-" when the
+        /// code does not parse or is too long for the length byte.
+        /// </summary>
+        private void updateTotalLength()
+        {
+            byte[] code = StringTransform.B_String16ToByte(tbCode.Text);
+            if (code == null || code.Length + HEADER_LENGTH > byte.MaxValue)
+            {
+                lbTotalLength.Text = "Total Length: -";
+                return;
+            }
+            int totalLength = code.Length + HEADER_LENGTH;
+            lbTotalLength.Text = "Total Length: " + totalLength.ToString("X2") + " (" + totalLength + ")";
+        }
+
+        private void tbCode_TextChanged(object sender, EventArgs e)
+        {
+            updateTotalLength();
         }
 
         /// <summary>
@@ -104,6 +126,7 @@
         private TextBox tbProtocolType;
         private Label lbCode;
         private TextBox tbCode;
+        private Label lbTotalLength;
         private Button btnOk;
         private Button btnCancel;
 
@@ -177,6 +200,15 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
+            // 
+            // lbTotalLength
+            // 
+            this.lbTotalLength = new Label();
+            this.lbTotalLength.AutoSize = true;
+            this.lbTotalLength.Location = new Point(15, 85);
+            this.lbTotalLength.Name = "lbTotalLength";
+            this.lbTotalLength.TabIndex = 6;
+            this.tbCode.TextChanged += new EventHandler(this.tbCode_TextChanged);
             // 
             // SpecialEfuseSectionDialog_TVPowerOnSignalPart
             // 
@@ -189,6 +221,7 @@
             this.Controls.Add(this.tbCode);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lbTotalLength);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
